The picture contract forces every consumer to take everything at once: reading content from files or objects, placing the picture into a host, and overloading or editing it at run time. Code that only needs one of these jobs still depends on all of them, and so does any substitute written for it. Make each job usable on its own. Code that uses or publicly implements the full picture must keep compiling unchanged; rebuilding dependent assemblies is acceptable, as is reflection finding members on a narrower contract.

ILasalPicture is one flat interface today. The lifecycle calls run straight into ReadPictureFile, MakePictureFromObject is followed directly by MakeScreenHost, and GetSoftkeyFloor is followed directly by Overload. Those three seams are where the subject changes: first the picture gets its content, then it is put into a host, then it is operated. Nothing in the declaration marks this, so a method that only wants to overload a value has to ask for an object that can also read files and build hosts.

The callers I know of already work along these lines. The project code calls MakeWindowHost in one place and Overload on a global picture in another, and the project service only asks for GetSoftkeyFloor. LasalPicture implements the whole contract with public methods. So the need is for narrower views of the same object, not for new behaviour, and I want the existing type to remain the full contract.

I split at the three seams and let ILasalPicture inherit the parts: ILasalPictureContent, ILasalPicturePlacement and ILasalPictureOperation. Adding new members to the flat interface would break LasalPicture, and giving them default bodies would tie the project to a language version and runtime I have not confirmed. Separate interfaces that merely repeat the signatures would be worse still: LasalPicture would have to name them in its base list, and the copies could drift apart. With inheritance each signature is declared once, and anything that implements the full picture satisfies the narrow views automatically.

One property has to move with its group. The placement calls return void, and the header comment says the picture exposes the resulting ILasalUIHost, which is the Host property now sitting beside Softkey and Name. A placement view without Host could start a placement but not fetch the outcome, so Host goes there. The softkey floor pair stays with placement too, because MakeScreenHost and MakeWindowHost both take a softfloorno. Softkey, Name and the lifecycle calls stay on ILasalPicture itself, since they concern the picture as a whole.

Take the call globalpicture.Overload(varno, summary), assuming the variable is typed as ILasalPicture. At present it binds to the member declared directly there. Afterwards lookup finds the inherited member on ILasalPictureOperation, with the same two uint parameters and the same bool result, so the line compiles as written and reaches the same public method. Now take a helper with a parameter of type ILasalPicturePlacement that calls MakeDashBoardHost(10, 20) and then reads Host. Today that helper must demand a full ILasalPicture. Afterwards a LasalPicture can be passed to it directly, and a substitute needs no reading or overloading methods.

There are limits to the compatibility. An explicit implementation written as ILasalPicture.Overload would no longer compile, because the member belongs to the inherited interface; the implementations I know of are public methods, but any other implementer still has to be checked. Reflection over ILasalPicture alone no longer returns the moved members, since inherited interface members are not included there. Assemblies built against the old shape should be rebuilt together with this one. None of the three parts repeats a member of another, so no call through the full picture becomes ambiguous.

A test here is mostly about types. It should pin that ILasalPicture is assignable to each of the three parts, that Host is reachable both through placement and through the full picture, and that a small class implementing only the operation part compiles and can be handed to code that overloads values. Building the implementing project unchanged is the other half of the check. The header comment also needs a sentence on the composition, so that a reader knows which interface to ask for.

@@ -4,6 +4,8 @@
  * resulting ILasalUIHost. Its lifecycle calls match ILasalWindow's, with OnChanged taking a
  * visibility flag. Overload, OverloadObject, the edit methods and GetElementOfPicturemask repeat
  * ILasalPictureMask signatures, and OnKeyUpDown takes WPF key events with a press flag.
+ * ILasalPicture is composed of ILasalPictureContent, ILasalPicturePlacement and
+ * ILasalPictureOperation. Code that needs only one of these sides can take that interface alone.
  */
 using System.Windows.Input;
 using LseWin.LSE.ILasalUI;
@@ -13,10 +15,13 @@
 
 namespace LseWin.LSE.Picture
 {
-  public interface ILasalPicture
+  /// <summary>
+  /// The complete picture: its identity, geometry and lifecycle, together with its content,
+  /// its placement and its operation.
+  /// </summary>
+  public interface ILasalPicture : ILasalPictureContent, ILasalPicturePlacement, ILasalPictureOperation
   {
     ISoftkey Softkey { get; set; }
-    ILasalUIHost Host { get; }
     string Name { get; }
     IAnyThing Ima { get; set; }
     double Width { get; set; }
@@ -29,6 +34,14 @@
     void OnCreated();
     void OnChanged(bool is_visible);
     void OnEnd();
+  }
+
+  /// <summary>
+  /// The content side of a picture: reads it from a file or takes it from an object, and fits
+  /// the picture to what it contains.
+  /// </summary>
+  public interface ILasalPictureContent
+  {
     bool ReadPictureFile(string dpne, uint picno, bool inclusive_globalmask);
     /// <summary>
     /// filecrc is passed by ref, so the call can replace the caller's value.
@@ -43,12 +56,28 @@
     /// Uses the object (a picture mask of the object list) as the picture's mask.
     /// </summary>
     bool MakePictureFromObject(uint objno);
+  }
+
+  /// <summary>
+  /// The placement side of a picture: puts it into one kind of host, exposes the result as
+  /// Host and selects the softkey floor.
+  /// </summary>
+  public interface ILasalPicturePlacement
+  {
+    ILasalUIHost Host { get; }
     void MakeScreenHost(ILasalUIHost targethost, uint softfloorno);
     void MakeDashBoardHost(int xoff, int yoff);
     void MakeWindowHost(uint softfloorno);
     void MakeGlobalPictureHost();
     bool SetSoftkeyFloor(uint floorno);
     uint GetSoftkeyFloor();
+  }
+
+  /// <summary>
+  /// The operating side of a picture: overloads, editing of inputs, element lookup and keys.
+  /// </summary>
+  public interface ILasalPictureOperation
+  {
     bool Overload(uint loader, uint summary);
     bool OverloadObject(uint soll, uint loader);
     bool FunctionEdit(uint varno, bool opentoucheditor);
